A 3D animation whose eye or mouth expression list contains NEUTRAL can break the character's face. If NEUTRAL is the first entry, setting up the animation throws an index error. If NEUTRAL follows another NEUTRAL, the face is asked to play a clip such as "HappyReverseReverse_1", which no sprite has. An expression value with no clip name leaves an empty slot, and that slot throws when its time comes. NEUTRAL should return the face from whatever expression is showing at that point, or do nothing if the face is already neutral. Entries that resolve to nothing should simply be skipped.

Setup2DAnim turns each expression in faceExprEyes and faceExprMouth into a 2D clip name. The named expressions map to fixed names such as "Happy_1". NEUTRAL is different. It takes the entry just before it, anim2DEyes[i-1], splits it on '_', and builds the reverse name from the two parts. The comment above that branch admits that NEUTRAL must not be the first entry, and nothing enforces this. When it is first, i-1 is -1 and the array access throws, which aborts Play3D after the clip has already been cross-faded.

There are two more ways the same branch goes wrong. With eyes set to HAPPY, NEUTRAL, NEUTRAL, the first NEUTRAL gives "HappyReverse_1". The second splits that into "HappyReverse" and "1" and produces "HappyReverseReverse_1". AnimateEyes then looks for "<sprite>_HappyReverseReverse_1", finds nothing, and leaves the sprites alone. It does still set lastEyeAnim to that odd name. The other case is an expression value that none of the else-if branches handle. Its slot stays null. A NEUTRAL after it throws on null.Split. Even without a NEUTRAL, Update later calls AnimateEyes(null), and anim2d.Contains("Blink") throws there. AnimateMouth has no such call, but it would still set lastMouthAnim to null, and Reset2DAnim would then throw on lastMouthAnim.Contains.

The clearest meaning of NEUTRAL is "undo whatever expression is on the face at this point in the timeline". Inside one list, that is the nearest earlier entry that actually resolved to a clip. When there is no earlier entry, it is the expression the face last played before this animation started, which the class already tracks in lastEyeAnim and lastMouthAnim. Reset2DAnim already treats those fields this way. It reverses them unless they are empty or already contain "Reverse". I mirror that rule. If the expression found is already a reverse, or there is none, the face is neutral and NEUTRAL resolves to null.

I put this in one private helper, ReverseOfPrevious, which both loops call with their own array and their own last-shown field. A second small helper, ReverseName, builds "XReverse_Y" from "X_Y". I considered a helper that takes the whole expression array and does all the mapping. That would need the element type of faceExprEyes, and this class only compares elements with Expressions constants. It is safer to leave the mapping branches as they are and only swap the body of the NEUTRAL branch. ReverseName returns null for a name without an underscore. Names from the list always have one, but lastEyeAnim can hold any string a caller passed to AnimateEyes.

Null is now a legitimate value in anim2DEyes and anim2DMouth. It means nothing needs to play, and it already appeared for unhandled expressions. So both loops in Update check for null before calling AnimateEyes or AnimateMouth. The hasPlayed flag is still set first, so a skipped entry is not checked again on later frames. This matches how an empty sound array is treated further down in Update.

Here is HAPPY, NEUTRAL, NEUTRAL on the eyes as an example. Today the names are "Happy_1", "HappyReverse_1", "HappyReverseReverse_1", and the third fires as a no-op that leaves a bogus lastEyeAnim. With the fix they are "Happy_1", "HappyReverse_1", null. The second NEUTRAL finds "HappyReverse_1" as its nearest entry and resolves to null, and Update skips it. For NEUTRAL, HAPPY with lastEyeAnim equal to "Surprised_1", the first entry throws today. With the fix it becomes "SurprisedReverse_1", and the face relaxes from the previous expression before turning happy. If lastEyeAnim is still empty because nothing has played yet, that NEUTRAL resolves to null and is skipped.

The search skips null slots, so an unhandled expression between HAPPY and NEUTRAL does not hide the happy face from the reverse. One subtlety is that lastEyeAnim is read when Play3D runs, not when the NEUTRAL entry fires. If some other code plays an expression in between, for example the delayed coroutines driven from CharacterAnimation, the reverse is still based on the face as it was when the animation started. Tracking that would mean resolving NEUTRAL lazily in Update. I leave it alone, because every entry before the NEUTRAL in the same list is already taken into account.

Nothing outside the class changes. Play3D, AnimateEyes, AnimateMouth, Reset2DAnim and isPlaying2D keep their signatures, and every list that worked before maps to the same names. Before this change, the only lists that produced a clip from NEUTRAL had a forward name just before it. For those lists the helper finds the same entry and builds the same string. The fixed ten-slot hasPlayed arrays are a separate limit, and I do not touch them.

Tests should cover NEUTRAL as the first entry, with and without a previous expression on the face. They should check that a double NEUTRAL yields one reverse followed by null, and that HAPPY, NEUTRAL still yields "HappyReverse_1". They should show that an unhandled expression followed by NEUTRAL no longer throws and that the null slot is never passed to AnimateEyes or AnimateMouth. A last-shown name without an underscore should resolve to null rather than throw.

The stale comment above the NEUTRAL branch now says what the branch does instead of warning about the first position.

@@ -60,7 +60,10 @@
 						// The flag is set before playing, so an expression never repeats within
 						// one 3D animation.
 						hasPlayedEyes[i] = true;
-						AnimateEyes(anim2DEyes[i]);
+						// An entry without a clip name (e.g. NEUTRAL with nothing to reverse) is
+						// skipped.
+						if(anim2DEyes[i] != null)
+							AnimateEyes(anim2DEyes[i]);
 					}
 				}
 			}
@@ -71,7 +74,8 @@
 					if(Time.realtimeSinceStartup - currAnim3D.exprTimeMouth[i]>currAnimStartTime && !hasPlayedMouth[i])
 					{
 						hasPlayedMouth[i] = true;
-						AnimateMouth(anim2DMouth[i]);
+						if(anim2DMouth[i] != null)
+							AnimateMouth(anim2DMouth[i]);
 					}
 				}
 			}
@@ -249,10 +253,9 @@
 					anim2DEyes[i] = "Pleased_1";
 				else if(currAnim3D.faceExprEyes[i]==Expressions.NEUTRAL)
 				{
-					// NEUTRAL must not be the first entry. It reverses the previous name, e.g.
-					// "Happy_1" becomes "HappyReverse_1".
-					string[] splitString = anim2DEyes[i-1].Split(new char[] {'_'});
-					anim2DEyes[i] = splitString[0]+"Reverse_"+splitString[1];
+					// NEUTRAL reverses the expression showing at that point, e.g. "Happy_1"
+					// becomes "HappyReverse_1". It is null when the face is already neutral.
+					anim2DEyes[i] = ReverseOfPrevious(anim2DEyes, i, lastEyeAnim);
 				}
 			}
 		}
@@ -274,11 +277,40 @@
 					anim2DMouth[i] = "Pleased_1";
 				else if(currAnim3D.faceExprMouth[i]==Expressions.NEUTRAL)
 				{
-					string[] splitString = anim2DMouth[i-1].Split(new char[] {'_'});
-					anim2DMouth[i] = splitString[0]+"Reverse_"+splitString[1];
-				}
-			}
-		}
+					anim2DMouth[i] = ReverseOfPrevious(anim2DMouth, i, lastMouthAnim);
+				}
+			}
+		}
+	}
+	
+	// Gives the clip that returns the face to neutral at position index of names: the reverse
+	// of the nearest earlier entry that has a clip, or of lastShown when there is none. Returns
+	// null when that expression is already a reverse or cannot be reversed, so nothing plays.
+	private string ReverseOfPrevious(string[] names, int index, string lastShown)
+	{
+		string previous = lastShown;
+		for(int j=index-1;j>=0;j--)
+		{
+			if(names[j] != null)
+			{
+				previous = names[j];
+				break;
+			}
+		}
+		
+		if(string.IsNullOrEmpty(previous) || previous.Contains("Reverse"))
+			return null;
+		
+		return ReverseName(previous);
+	}
+	
+	// Turns "Happy_1" into "HappyReverse_1". Returns null for a name without '_'.
+	private string ReverseName(string anim2d)
+	{
+		string[] splitString = anim2d.Split(new char[] {'_'});
+		if(splitString.Length < 2)
+			return null;
+		return splitString[0]+"Reverse_"+splitString[1];
 	}
 	
 	private void ResetHasPlayed()
